A null mesh always reports the same unit triangle, whatever mesh it stands in for. Code that reads vertices or indices under the null renderer therefore sees three vertices and one face every time, so results such as bounds or face counts mean nothing there.

Make it possible to create a null mesh from given vertices and triangle indices, and have it and its clones report them. Reject index lists that do not form whole triangles over those vertices, without disturbing the renderer's allocation count. Meshes created without geometry must keep reporting the unit triangle, and the transform arguments stay ignored.

NullMesh stands in for a real mesh when nothing is rendered. It draws nothing and no ray hits it, but it still answers questions about geometry. Both GetBBVertices overloads build an array of BBVector3.Zero, BBVector3.UnitX and BBVector3.UnitY, and GetIndices builds 0, 1, 2. The constructor takes only a renderer and a mesh type, so a caller has no way to say which geometry the stub replaces.

That is harmless as long as the answer only has to be well formed. It becomes a gap once code under the null renderer uses the answer, for example to compute a bounding box or to count faces. Every model then consists of identical unit triangles, and such code runs without error while producing meaningless results.

A concrete input shows the difference. Take a quad with four vertices and the indices 0, 1, 2, 0, 2, 3. At present the best a caller can do is create a mesh of the right type, and it reports three vertices and the indices 0, 1, 2, which is one triangle. When the quad is passed to the new FromGeometry method, GetBBVertices returns the four vertices and GetIndices returns all six indices, which is two triangles.

The geometry belongs in the mesh itself. I considered a subclass that overrides the getters, but Clone and CloneWithoutVertexColors both construct a plain NullMesh, so a subclass would lose its geometry on the first clone unless it overrode those too. Two array fields next to m_oRenderer and m_eMeshType are simpler, and both clone methods can pass them on.

The existing public constructor has to keep its signature and its result, because the null factory creates all six mesh types through it with just a renderer and a type. It now chains to a private constructor and passes two static default arrays that hold the unit triangle and the indices 0, 1, 2. Those callers get what they get today. The factory will not pass real geometry until it is changed to call the new method, which is a separate step.

I prefer a static method over a second public constructor because of validation and the Allocations count. If a constructor throws, the object already exists, and the base class probably has a finalizer that ends up in Dispose, which lowers Allocations. A rejected mesh could then lower a count it never raised, or reach Dispose with no renderer set. FromGeometry calls CheckGeometry before it evaluates the new expression, so rejected input creates no object and leaves the count alone.

The checks cover what a consumer of a triangle list relies on. Both arrays must be present, the number of indices must be a multiple of three, and every index must be at least zero and less than the number of vertices. With the quad's four vertices, the list 0, 1, 4 is refused because 4 is not less than 4, and 0, 1, 2, 3 is refused because four indices leave one over. Without these checks, a wrong list would be reported faithfully and would fail later in whatever code walks the faces, far from the mistake. Two empty arrays pass, since zero is a multiple of three and there is no index to test, and an empty mesh is a reasonable thing to stand in for.

Array ownership needs some care. Today each getter call creates a new array, so a caller may overwrite the result without affecting anyone else. Stored arrays would break that if they were returned directly, and for the static defaults one careless write would change every default mesh. The getters therefore return a copy each time, and FromGeometry copies its input so that the caller can reuse its buffers afterwards. The copies are shallow, which is sufficient if BBVector3 is a value type, as it probably is.

Because the stored arrays are never written to and never leave the class uncopied, clones can share them. Clone passes m_aVertices and m_aIndices to the private constructor together with the target renderer, and CloneWithoutVertexColors does the same with its own renderer. A large model that is cloned many times then costs no additional geometry memory. The private constructor performs the Allocations update, so each clone still counts as a new allocation, and a renderer that is not a NullRenderer still makes Clone throw at that update.

The GetBBVertices overload with pTransform and pMatrix ignores both arguments today, and I keep it that way. Applying the matrix only to supplied geometry would make two null meshes answer the same call by different rules, and applying it to the unit triangle as well would change results that current callers receive. The limit does matter more now that the vertices can be real, so the summary on that overload says that they come back as they were given. A caller that needs world positions has to apply the matrix itself.

Some behaviour stays deliberately out of scope. Supplying geometry does not make the mesh drawable or let a ray hit it; it remains a placeholder with better answers. CloneWithoutVertexColors also keeps the mesh type unchanged, which may deserve a look of its own, but it has nothing to do with geometry. The descriptive comments at the top of the file and on the class do need new wording, because they promise a fixed triangle or an empty stub.

Tests should first pin the default: a mesh from the public constructor reports the three unit triangle vertices and 0, 1, 2, and writing into a returned array does not affect the next call. For the quad, both GetBBVertices overloads should return the four vertices, GetIndices the six indices, and both kinds of clone the same values. Changing the input arrays after creation should have no effect. Finally, the lists 0, 1, 4 and 0, 1, 2, 3, a negative index and a null array should each throw, with Allocations the same before and after.

@@ -1,8 +1,10 @@
 /*
  * Placeholder mesh that draws nothing and is never hit by a ray, but reports vertex attributes
- * according to its mesh type and returns a fixed one-triangle geometry. Construction raises the
+ * according to its mesh type. Its geometry is the one it was created from, or a single unit
+ * triangle if none was given, and clones report the same geometry. Construction raises the
  * renderer's Allocations count and Dispose lowers it, and each clone counts as a new allocation.
  */
+using System;
 using System.Collections.Generic;
 using Mirilix.Core.NORTEVEX;
 using Mirilix.Core.NORTEVEX.U3D.Blocks;
@@ -12,18 +14,62 @@
 namespace DradeZa.PDFGraphics3D.Rendering
 {
 	/// <summary>
-	/// An Empty default stub for mesh data
+	/// A stub for mesh data that is never drawn. It reports a unit triangle unless it was created
+	/// with FromGeometry.
 	/// </summary>
 	public class NullMesh : A3DMesh
 	{
+		// A unit triangle at the origin, reported by every mesh that was given no geometry.
+		private static readonly BBVector3[] s_aDefaultVertices = new BBVector3[] { BBVector3.Zero, BBVector3.UnitX, BBVector3.UnitY };
+		private static readonly int[] s_aDefaultIndices = new int[] { 0, 1, 2 };
+
 		private NullRenderer m_oRenderer;
 		private A3DMesh.MeshType m_eMeshType;
 
+		// Shared between clones, so these arrays are never written to and only copies are returned.
+		private BBVector3[] m_aVertices;
+		private int[] m_aIndices;
+
 		public NullMesh(NullRenderer pRenderer, A3DMesh.MeshType meshType)
+			: this(pRenderer, meshType, s_aDefaultVertices, s_aDefaultIndices)
+		{
+		}
+
+		/// <summary>
+		/// Creates a null mesh that reports the given triangle list. Both arrays are copied.
+		/// </summary>
+		public static NullMesh FromGeometry(NullRenderer pRenderer, A3DMesh.MeshType meshType, BBVector3[] pVertices, int[] pIndices)
+		{
+			// Checked before the mesh exists, so rejected geometry never touches the renderer's
+			// Allocations count.
+			CheckGeometry(pVertices, pIndices);
+			return (new NullMesh(pRenderer, meshType, (BBVector3[])pVertices.Clone(), (int[])pIndices.Clone()));
+		}
+
+		private static void CheckGeometry(BBVector3[] pVertices, int[] pIndices)
+		{
+			if (pVertices == null)
+				throw new ArgumentNullException("pVertices");
+			if (pIndices == null)
+				throw new ArgumentNullException("pIndices");
+			if (pIndices.Length % 3 != 0)
+				throw new ArgumentException("The number of indices must be a multiple of three.", "pIndices");
+
+			for (int i = 0; i < pIndices.Length; i++)
+			{
+				if (pIndices[i] < 0 || pIndices[i] >= pVertices.Length)
+					throw new ArgumentException("Index " + pIndices[i] + " at position " + i + " does not refer to a vertex.", "pIndices");
+			}
+		}
+
+		// Keeps the arrays without copying them.
+		private NullMesh(NullRenderer pRenderer, A3DMesh.MeshType meshType, BBVector3[] pVertices, int[] pIndices)
 			: base()
 		{
 			m_oRenderer = pRenderer;
 			m_eMeshType = meshType;
+			m_aVertices = pVertices;
+			m_aIndices = pIndices;
             m_oRenderer.Allocations++;
 			
 		}
@@ -89,35 +135,35 @@
 
 		public override BBVector3[] GetBBVertices()
 		{
-			// A fixed unit triangle at the origin, matching the indices 0, 1, 2 returned by
-			// GetIndices.
-			return (new BBVector3[] { BBVector3.Zero, BBVector3.UnitX, BBVector3.UnitY });
+			// A new array on each call, matching the indices returned by GetIndices.
+			return ((BBVector3[])m_aVertices.Clone());
 		}
 
 		/// <summary>
-		/// The transform flag and the matrix are ignored, so the triangle is never moved.
+		/// The transform flag and the matrix are ignored, so the vertices are returned as they
+		/// were given.
 		/// </summary>
 		public override BBVector3[] GetBBVertices(bool pTransform, BBMatrix44 pMatrix)
 		{			
-			return (new BBVector3[] { BBVector3.Zero, BBVector3.UnitX, BBVector3.UnitY });
+			return ((BBVector3[])m_aVertices.Clone());
 		}
 
 		public override int[] GetIndices()
 		{
-			return (new int[] { 0, 1, 2 });
+			return ((int[])m_aIndices.Clone());
 		}
         
 		public override A3DMesh Clone(A3DRenderer pRenderer)
 		{
 			// The cast gives null for a renderer that is not a NullRenderer, and the constructor
 			// then throws on the Allocations update.
-			return (new NullMesh(pRenderer as NullRenderer, m_eMeshType));
+			return (new NullMesh(pRenderer as NullRenderer, m_eMeshType, m_aVertices, m_aIndices));
 		}
 
 		public override A3DMesh CloneWithoutVertexColors()
 		{
-            // Keeps this mesh's renderer and mesh type.
-            return (new NullMesh(m_oRenderer, m_eMeshType));
+            // Keeps this mesh's renderer, mesh type and geometry.
+            return (new NullMesh(m_oRenderer, m_eMeshType, m_aVertices, m_aIndices));
 		}		
 	}
 }
